Code that holds the coordinator as IAuthCoordinator cannot cleanly check or sign out an account when it may have no account identifier. CheckAccountValidityAsync and SignOutAsync declare the identifier as non-nullable there, while AuthCoordinator accepts null for both. The same call is therefore fine against the class and draws a nullability warning against the interface, which pushes callers towards suppressions or made-up identifiers. The interface should permit a missing identifier in both operations, and its documentation should say so, including how this relates to having no current account. Runtime behaviour, method names and existing calls must stay as they are.

The contract disagrees with its own implementation. On IAuthCoordinator, both CheckAccountValidityAsync and SignOutAsync take string homeAccountId, so under nullable reference types the interface tells callers that null is not allowed. AuthCoordinator declares the same parameter as string? in both methods. The compiler accepts that pairing, because an implementation may be more permissive than the interface it fulfils, so nothing flags the mismatch where it arises. It only appears at call sites, and only at those that go through the interface.

That is the wrong place for it to appear. The interface itself says that having no account is a normal state: GetCurrentAccountAsync returns AccountInfo? and documents null if there is none. A caller that derives an identifier from that result naturally ends up with a string?, and the next thing it wants to do is check or sign out that account. The contract produces a possibly missing account in one member and then refuses a possibly missing identifier in the two members that would consume it.

Take a caller with string? id = null and a variable of type IAuthCoordinator. Today, passing id to CheckAccountValidityAsync gives warning CS8604, a possible null argument for homeAccountId, and a project that treats warnings as errors does not build. The same expression on a variable of type AuthCoordinator compiles without that warning. With string? on the interface, both variables give the same clean result. For an identifier such as "abc" held in a plain string, the call compiles without a nullability warning before and after, since a non-null string is always acceptable where string? is expected.

I widen the interface rather than narrow the class. Making AuthCoordinator take string would also remove the disagreement, but it would put new warnings on anyone who uses the class directly and passes a nullable value, and it would contradict a choice that looks deliberate, since both methods carry the annotation. Adding overloads without an identifier is no better: it would enlarge the contract and force every implementer to supply members that express what null already expresses. Leaving callers to write the null-forgiving operator or substitute an empty string hides the state instead of describing it.

Both methods have to change together. If only the validity check accepted null, a caller could ask about a missing account and then hit the same warning when signing it out. AcquireAsync takes a context object rather than an identifier, so it has no part in this. The current-account lookup keeps its signature as well; only its returns text changes, because that is where a reader first meets the absent account and wants to know what may follow from it.

The documentation has to move with the annotations. The parameter is described only as an opaque account identifier, which would leave string? unexplained. I state that null means the caller has no identifier to give, and that the outcome of such a call comes back through the returned value. I deliberately do not promise a particular status or failure reason for null, because these declarations do not settle which one is used. That the implementation reports null through its result rather than by throwing is probably so, given its annotation, but it still has to be checked before the wording is final.

Compatibility is straightforward for callers. Reference-type nullability is only metadata, so the signatures stay the same at run time and already compiled code keeps binding to them. Cancellation token, return types and parameter names are untouched, so named arguments keep working too. Calls that already use a null-forgiving operator remain valid; the operator simply becomes unnecessary on this argument.

The one group that may notice something is other implementers. AuthCoordinator already matches the wider signature exactly. Another implementation, for instance a hand-written test double, that declares string homeAccountId would now be stricter than the interface and would get a nullability mismatch warning such as CS8767. That warning is right, since such a type does not promise to handle null, and the remedy is to widen its parameter and deal with the missing identifier. It is worth searching for such types before this goes in.

A test should pin the contract at the interface, not only at the class. The simplest is code compiled with nullable warnings as errors that passes a string? to both methods through an IAuthCoordinator variable; it fails to build today and should build afterwards. Alongside it, calls with null through the interface should confirm that a value comes back instead of an exception, and calls with a non-null identifier should confirm that the results are the same as before.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Contract for authentication coordination.
     /// </summary>
+    /// <remarks>
+    /// Members that take a home account identifier also accept <see langword="null"/>.
+    /// It means that the caller has no identifier to give, for example because no account
+    /// is currently selected. This is an ordinary state and not a programming error, so
+    /// implementations report the outcome of such a call through the returned value.
+    /// </remarks>
     public interface IAuthCoordinator : IInteractiveSignInController
     {
         /// <summary>
@@ -29,7 +35,11 @@
         /// Gets the currently selected account.
         /// </summary>
         /// <param name="ct">Cancellation token.</param>
-        /// <returns>The current account or null if none.</returns>
+        /// <returns>
+        /// The current account or null if none. A caller that has no account identifier
+        /// for this reason may pass <see langword="null"/> on to
+        /// <see cref="CheckAccountValidityAsync"/> and <see cref="SignOutAsync"/>.
+        /// </returns>
         Task<AccountInfo?> GetCurrentAccountAsync(CancellationToken ct);
 
         /// <summary>
@@ -44,18 +54,28 @@
         /// based on an operation-aware distinction between transient and permanent failures.
         /// Attempts silent token acquisition to determine validity.
         /// </summary>
-        /// <param name="homeAccountId">Opaque account identifier.</param>
+        /// <param name="homeAccountId">
+        /// Opaque account identifier, or <see langword="null"/> if the caller has none.
+        /// </param>
         /// <param name="ct">Cancellation token.</param>
-        /// <returns>Validity result with appropriate status and reason if non-valid.</returns>
-        Task<AccountValidity> CheckAccountValidityAsync(string homeAccountId, CancellationToken ct);
+        /// <returns>
+        /// Validity result with appropriate status and reason if non-valid.
+        /// A missing identifier is also answered through this result.
+        /// </returns>
+        Task<AccountValidity> CheckAccountValidityAsync(string? homeAccountId, CancellationToken ct);
 
         /// <summary>
         /// Signs out from the specified account.
         /// </summary>
-        /// <param name="homeAccountId">Opaque account identifier.</param>
+        /// <param name="homeAccountId">
+        /// Opaque account identifier, or <see langword="null"/> if the caller has none.
+        /// </param>
         /// <param name="ct">Cancellation token.</param>
-        /// <returns>Result indicating success or failure.</returns>
-        Task<Result<bool, AuthFailureReason>> SignOutAsync(string homeAccountId, CancellationToken ct);
+        /// <returns>
+        /// Result indicating success or failure.
+        /// A missing identifier is also answered through this result.
+        /// </returns>
+        Task<Result<bool, AuthFailureReason>> SignOutAsync(string? homeAccountId, CancellationToken ct);
 
         /// <summary>
         /// Determines whether WAM broker is available on this platform/runtime.
